The operator form tells people too little, too late, when an account code or full name cannot be saved. A value that is too long only gets "too long", with neither the permitted length nor the current one. A person chosen from the selector may bring in a code or name that breaks the rules, yet nothing is said until OK is pressed. Length messages should state the limit and the entered length, and a picked person should be checked straight away by the same rules as OK. All other message texts, their order and the saved data must stay the same.

The OK handler carries all the input rules itself. It trims the two boxes and then runs eleven separate if statements, five for the code and six for the name, each adding a fixed sentence to a list. If the list has anything in it, the sentences go to a MessageComm and nothing is saved. That collecting behaviour is good and I want to keep it, because the user sees every problem in one go.

The first weakness is in the two length sentences. The code is limited to 50 characters and the name to 100, but the texts only say that the value is too long. Someone who pastes a long name has to guess how much to remove and press OK again to find out. The handler has both numbers at hand at the moment it adds the sentence, so leaving them out is only an omission in the text.

The second weakness is timing. The person selector's callback copies UserCode and FullName from the first record into the boxes and stops there. Those values come from a person record, which probably follows its own rules, so a comma in the code or an overlong name is possible. The button on either box leads to this callback, and whichever one is used, both boxes are overwritten. The user therefore gets values they did not type, and learns that they are unacceptable only after going through the rest of the form.

The cause of the second problem is where the rules live. They are inline in the OK handler, so the selector callback has nothing it can call. Copying the statements into the callback would give two sets of rules that could drift apart. I prefer to move them into one private method that shows the messages and returns whether everything passed. OK uses the answer to decide whether to save, and the picker simply ignores it.

Inside that method the two fields share nearly everything: not empty, not longer than a limit, and none of three forbidden characters. Only the caption and the limit differ. A small helper taking those two as parameters covers both fields, and the limits, the forbidden characters and the reserved name become named members next to the other fields. Stating the limit in the message then uses the same constant as the comparison, so the text cannot disagree with the rule.

Order needs some care, since the existing texts must come out in the same sequence. The helper checks emptiness, then length, then the single quote, double quote and comma, which is how the present statements run for the code. For the name, the present code tests for the reserved value 系统 between emptiness and length. I put that test after the helper call. This cannot alter any result, because a name equal to 系统 is not empty, is two characters long and holds none of the forbidden characters, so its sentence is always the only one for the name.

An example shows the part that changes. With a code of 60 letters and a valid name, the present handler shows 【账号】长度太长。 and nothing more. Under the new rules the same input gives 【账号】长度太长，最多50个字符，当前60个字符。 The comparison remains a strict greater-than, so a code of exactly 50 characters still passes, as does a name of exactly 100.

A second example shows the part that does not. A code of a,b with an empty name currently yields two sentences on OK: the comma one for the code and the one saying the name must not be empty. The new method yields the same two in the same order. The difference is that if a picked person brings in that pair, both sentences now also appear immediately after the boxes are filled.

In the callback I check what the boxes contain after the assignment, and not the record's own fields, because the box text is what OK later reads. A person record could probably hold no code at all, and I am not sure that the box turns a null into an empty string. The shared method therefore treats null as empty before trimming. Without that, picking such a person could fail inside the callback where today it goes through quietly.

The check after picking only informs. The boxes keep the picked values, so the user can shorten or correct them in place, and OK applies the rules again before anything is sent. I considered refusing to fill the boxes for an unacceptable person, but that would take away a starting point that is useful today: picking someone and then removing one stray comma is a reasonable way to work.

The other thing that weighs down the OK handler is the permission group XML. It is assembled there with its own StringBuilder loop, while the comment beside it already says that this is the same XML as GetGroupXml produces. With the validation moved out, that loop would be most of what is left in the handler's own steps. I call GetGroupXml in the save call instead and say in its summary that selecting and saving share it. The format the server receives is not meant to move at all, and with one builder the two uses cannot diverge.

What the save callback does with the result can stay as it is. I keep the save call nested inside an if block, so the callback keeps its place and indentation, and a negative retCode still means a failed save with the form left open. I could return early and flatten the nesting, but that would disturb the callback for no gain. The arguments are also the same as now: operator id, trimmed code, trimmed name and the group XML.

Callers should notice nothing in how they use the class. The other screens create the action with its parameterless constructor, and the form wires its buttons to the existing handlers, whose names and signatures stay put. Everything I introduce is private. The opening comment of the file says that inputs are validated on OK, which would be only half true afterwards, so it has to mention the check after picking as well.

Tests should pin the boundaries: 50 and 51 characters for the code, 100 and 101 for the name, with both numbers in the message for the longer ones. They should also cover surrounding spaces not counting towards the length, the reserved name giving exactly one sentence, and a value with all three forbidden characters giving three sentences in the present order. For the picker, a valid person should produce no message and an invalid one should produce messages while the boxes keep the values. One thing to try by hand is how the message looks right after the selector, since the selector has probably closed by the time its callback runs, but that still has to be checked.

@@ -2,9 +2,10 @@
  * Edits one operator's account code, full name and permission groups. Initialize reads the
  * operator id and manager flag from the page parameters and seeds FGroupList from the GroupList
  * entry of the server context. The group picker replaces that list, and the service turns it into
- * the group names shown on the form. On OK the inputs are validated and the list is serialised to
- * Root/Record XML. The save callback then either shows the server error or, when the edited
- * operator is the one logged in, updates the globally stored code and name.
+ * the group names shown on the form. The code and name are validated as soon as a person is picked
+ * and again on OK, where the list is serialised to Root/Record XML. The save callback then either
+ * shows the server error or, when the edited operator is the one logged in, updates the globally
+ * stored code and name.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,26 @@
         /// </summary>
         private List<int> FGroupList = new List<int>();
 
+        /// <summary>
+        /// 账号最大长度
+        /// </summary>
+        private const int MaxUserCodeLength = 50;
+
+        /// <summary>
+        /// 姓名最大长度
+        /// </summary>
+        private const int MaxFullNameLength = 100;
+
+        /// <summary>
+        /// 系统保留的姓名，不允许使用
+        /// </summary>
+        private const string ReservedFullName = "系统";
+
+        /// <summary>
+        /// 账号、姓名中不允许出现的特殊字符
+        /// </summary>
+        private static readonly string[] InvalidChars = new string[] { "'", "\"", "," };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -70,6 +91,9 @@
             {
                 Form.edtUserCode.Text = records[0].UserCode;
                 Form.edtFullName.Text = records[0].FullName;
+                // The picked values are checked at once, so the user does not have to wait for OK to
+                // learn that they cannot be saved. The boxes keep the values for correction.
+                CheckOperatorInput(Form.edtUserCode.Text, Form.edtFullName.Text);
             });
         }
 
@@ -106,7 +130,7 @@
         }
 
         /// <summary>
-        /// 构造组信息xml结构
+        /// 构造组信息xml结构，选择权限组和保存时共用
         /// </summary>
         /// <returns></returns>
         private string GetGroupXml()
@@ -128,46 +152,13 @@
 
         internal void DobtnOKClick(object sender, EventArgs e)
         {
-            // Every check runs and all failures are shown together; for example, a code of a,b
-            // with an empty name yields two messages. Lengths are counted after trimming, with the
-            // code limited to 50 characters and the name to 100.
-            List<string> message = new List<string>();
-            //账号、姓名不能为空及长度限制
             string sUserCode = Form.edtUserCode.Text.Trim();
             string sFullName = Form.edtFullName.Text.Trim();
-            if (string.IsNullOrEmpty(sUserCode)) message.Add("【账号】不能为空。");
-            if (sUserCode.Length > 50) message.Add("【账号】长度太长。");
-            if (sUserCode.Contains("'")) message.Add("【账号】不允许有特殊字符：'。");
-            if (sUserCode.Contains("\"")) message.Add("【账号】不允许有特殊字符：\"。");
-            if (sUserCode.Contains(",")) message.Add("【账号】不允许有特殊字符：,。");
-            if (string.IsNullOrEmpty(sFullName)) message.Add("【姓名】不能为空。");
-            if (sFullName.Equals("系统")) message.Add("【姓名】不能为：系统。");
-            if (sFullName.Length > 100) message.Add("【姓名】长度太长。");
-            if (sFullName.Contains("'")) message.Add("【姓名】不允许有特殊字符：'。");
-            if (sFullName.Contains("\"")) message.Add("【姓名】不允许有特殊字符：\"。");
-            if (sFullName.Contains(",")) message.Add("【姓名】不允许有特殊字符：,。");
 
             //检查
-            if (message.Count > 0)
-            {
-                MessageComm msg = new MessageComm();
-                msg.AddMsg(message);
-                msg.ShowMsg();
-            }
-            else
-            {
-                //构造权限组信息
-                StringBuilder sb = new StringBuilder();
-                // Builds the same XML as GetGroupXml from the current FGroupList.
-                sb.Append("<Root>");
-                foreach (int id in FGroupList)
-                {
-                    sb.Append("<Record ");
-                    sb.Append(string.Format("GroupId=\"{0}\"{1}", id, " "));
-                    sb.Append("/>");
-                }
-                sb.Append("</Root>");
-                Service.SaveOperaotr(FOperatorId, sUserCode, sFullName, sb.ToString(), result => 
+            if (CheckOperatorInput(sUserCode, sFullName))
+            {
+                Service.SaveOperaotr(FOperatorId, sUserCode, sFullName, GetGroupXml(), result =>
                 {
                     // A negative retCode means the save failed: errMsg is shown and the form stays
                     // open.
@@ -199,6 +190,61 @@
             Form.Close();
         }
 
+        /// <summary>
+        /// 检查账号和姓名，有错误时一次全部提示
+        /// </summary>
+        /// <param name="userCode">账号</param>
+        /// <param name="fullName">姓名</param>
+        /// <returns>全部通过时返回true</returns>
+        private bool CheckOperatorInput(string userCode, string fullName)
+        {
+            // Every check runs and all failures are shown together; for example, a code of a,b
+            // with an empty name yields two messages. Lengths are counted after trimming, and a
+            // null value counts as empty.
+            string sUserCode = (userCode ?? "").Trim();
+            string sFullName = (fullName ?? "").Trim();
+
+            List<string> message = new List<string>();
+            CheckField(message, "账号", sUserCode, MaxUserCodeLength);
+            CheckField(message, "姓名", sFullName, MaxFullNameLength);
+            if (sFullName.Equals(ReservedFullName))
+            {
+                message.Add(string.Format("【姓名】不能为：{0}。", ReservedFullName));
+            }
+            if (message.Count == 0) return true;
+
+            MessageComm msg = new MessageComm();
+            msg.AddMsg(message);
+            msg.ShowMsg();
+            return false;
+        }
+
+        /// <summary>
+        /// 检查单个字段：不能为空、长度限制、特殊字符
+        /// </summary>
+        /// <param name="message">错误信息清单</param>
+        /// <param name="caption">字段名称</param>
+        /// <param name="text">去除首尾空格后的内容</param>
+        /// <param name="maxLength">最大长度</param>
+        private static void CheckField(List<string> message, string caption, string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                message.Add(string.Format("【{0}】不能为空。", caption));
+            }
+            if (text.Length > maxLength)
+            {
+                message.Add(string.Format("【{0}】长度太长，最多{1}个字符，当前{2}个字符。", caption, maxLength, text.Length));
+            }
+            foreach (string invalid in InvalidChars)
+            {
+                if (text.Contains(invalid))
+                {
+                    message.Add(string.Format("【{0}】不允许有特殊字符：{1}。", caption, invalid));
+                }
+            }
+        }
+
         public OperatorInfoAction(OperatorInfoForm form)
             : base(form)
         {
